A suspect in conversation keeps head and eyes locked on the camera for as long as the talk lasts, which reads as a stare and makes every suspect behave alike. We want a resident to be able to break eye contact: now and then look a little to one side for about a second, then look back, at uneven intervals. How often and how far should be set per resident, and it should be off unless someone turns it on, so existing residents keep their present gaze. Glances belong to conversations only; a resident who merely notices the camera should still look straight at it.

The gaze today has one moving part, its strength. m_LookWeight moves towards 1 or 0 at 1.5 per second, and OnAnimatorIK passes it to SetLookAtWeight scaled by 0.9. The point being looked at has no life of its own: SetLookAtPosition gets cam.transform.position on every call. While m_Talking is true and faces holds, the weight goal is 1 however far away the camera is, so a suspect settles at full weight and then tracks the lens without a break. The only serialized choice near this is m_TurnToTalk, so nothing lets one suspect seem less steady than another.

The obvious cheap route is to dip m_LookWeight now and then. I don't like it, because lowering the weight hands the head back to whatever the clip is doing. How far the eyes leave the camera would then depend on the animation, and on some clips the head may already point at the viewer, so nothing would show. Moving the look point gives a definite angle whatever clip is playing, and it leaves the existing fade with its single job. The weights for body, head and eyes also keep their present split, so a glance is carried by the same parts as the normal look.

I therefore keep a yaw in degrees beside the weight. A goal is either 0 or plus or minus the configured angle, a timer decides when it flips, and the yaw follows the goal at 120 degrees per second so the eyes swing and do not snap. The wait between glances is the configured interval times a random factor from 0.6 to 1.4, and each glance lasts 0.6 to 1.4 seconds including the swing out. The angle is limited to 5 to 45 degrees. Even 45 takes only 0.375 seconds to reach, so the shortest glance still arrives before it turns back.

In OnAnimatorIK the look point is the camera offset from HeadPosition, rotated about the vertical axis by that yaw. Take the head at (0, 1.6, 0) and the camera at (0, 1.6, 2). The present line looks at (0, 1.6, 2) throughout the conversation. With a yaw of 25 the new point is about (0.85, 1.6, 1.81), at the same distance and height but off to one side. With a yaw of 0 the rotation is skipped altogether, so the point is exactly the camera position, without rounding from a round trip through the head.

For timing, consider an interval of 4. The timer is held at 4 while the suspect is not talking, so a conversation opens with about four seconds of steady eye contact before the first glance. Later waits fall between 2.4 and 5.6 seconds. With the default interval of 0, the goal stays 0 and no random number is drawn, so a resident nobody has configured looks just where it does now. The scene setup assigns m_SuspectId on a freshly added component, so residents built that way get the default until someone sets an interval too.

Ending a conversation in the middle of a glance needs care. The goal drops to 0 as soon as m_Talking is false, and the yaw swings home at the same speed, so a resident still looking because the camera is near returns to it smoothly. DetectiveGame also plays topic clips on the speaker during a conversation. The glance depends on m_Talking and not on the clip, so those clips neither stop nor restart it.

A glance can also go outward when the camera is already well to the side of the body. The look-at call keeps its clamp weight of 0.55, which limits how far the head can be driven, so I leave the side to chance and add no second rule about the body's facing.

A test should pin down that an interval of 0 always yields the camera position, and that a resident who is not talking does the same once any leftover yaw has run out. With an interval of 4 and an angle of 25, it should see no offset before four seconds, then a yaw that never exceeds 25 either way and returns to 0. The opening comment describes what OnAnimatorIK applies, so it has to mention the glance as well.

@@ -2,7 +2,8 @@
  * Drives a suspect's Animator and body. Play is the single entry for animation states and
  * remembers the current one, and SetTalking switches between the suspect's idle and the talking
  * loop. Each frame, Update recovers from finished clips, turns the body, and moves a look-at
- * weight towards the main camera. OnAnimatorIK then applies that weight.
+ * weight towards the main camera. A talking suspect can also be set to glance aside now and
+ * then. OnAnimatorIK then applies the weight and the glance.
  */
 using UnityEngine;
 
@@ -15,12 +16,22 @@
     {
         [SerializeField] string m_SuspectId;
         [SerializeField] bool m_TurnToTalk = true;
+        // Average seconds of eye contact between two glances aside while talking; 0 means the
+        // suspect never looks away.
+        [SerializeField, Range(0f, 20f)] float m_GlanceInterval = 0f;
+        // How far a glance swings off the camera, in degrees.
+        [SerializeField, Range(5f, 45f)] float m_GlanceAngle = 25f;
 
         Animator m_Animator;
         Quaternion m_HomeRotation;
         bool m_Talking;
         string m_State;
         float m_LookWeight;
+        // Seconds until the gaze next leaves the camera or comes back to it.
+        float m_GlanceTimer;
+        // Degrees off the camera: where the gaze is heading, and where it is now.
+        float m_GlanceGoal;
+        float m_GlanceYaw;
         Transform m_Head;
 
         public string SuspectId => m_SuspectId;
@@ -110,6 +121,33 @@
             // At 1.5 per second, a full fade in or out of the look takes two thirds of a second.
             m_LookWeight = Mathf.MoveTowards(m_LookWeight,
                 (wants || m_Talking) && faces ? 1f : 0f, Time.deltaTime * 1.5f);
+
+            UpdateGlance();
+        }
+
+        // Takes the gaze of a talking suspect off the camera for a moment now and then.
+        void UpdateGlance()
+        {
+            if (!m_Talking || m_GlanceInterval <= 0f)
+            {
+                // Holding the timer here opens each conversation with a full interval of eye contact.
+                m_GlanceGoal = 0f;
+                m_GlanceTimer = m_GlanceInterval;
+            }
+            else
+            {
+                m_GlanceTimer -= Time.deltaTime;
+                if (m_GlanceTimer <= 0f)
+                {
+                    bool away = m_GlanceGoal == 0f;
+                    // Uneven times and sides keep the glances from looking mechanical.
+                    float side = Random.value < 0.5f ? -1f : 1f;
+                    m_GlanceGoal = away ? side * m_GlanceAngle : 0f;
+                    m_GlanceTimer = Random.Range(0.6f, 1.4f) * (away ? 1f : m_GlanceInterval);
+                }
+            }
+            // Quick, the way eyes move, but without a snap.
+            m_GlanceYaw = Mathf.MoveTowards(m_GlanceYaw, m_GlanceGoal, 120f * Time.deltaTime);
         }
 
         void OnAnimatorIK(int layerIndex)
@@ -119,7 +157,11 @@
             // The overall weight is capped at 0.9; the head and eyes carry most of the turn and
             // the body very little.
             m_Animator.SetLookAtWeight(m_LookWeight * 0.9f, 0.1f, 0.75f, 1f, 0.55f);
-            m_Animator.SetLookAtPosition(cam.transform.position);
+            var target = cam.transform.position;
+            // A glance swings the look point sideways round the head, keeping its height and distance.
+            if (m_GlanceYaw != 0f)
+                target = HeadPosition + Quaternion.Euler(0f, m_GlanceYaw, 0f) * (target - HeadPosition);
+            m_Animator.SetLookAtPosition(target);
         }
     }
 }
